The CCT multi channel view only lets people read its values off the screen. Anyone who wants to compare two devices, plot a curve in a spreadsheet or keep a record of a setup has to retype every number by hand, which is slow and easy to get wrong. Right-clicking the view should offer "Copy CCT settings". It should put the CCT range, the current CCT, both efficacies, the number of active curves and a table of the active curve values on the clipboard as tab-separated text. If the clipboard is unavailable, the user should be told.

The view today is a one-way panel as far as getting data out is concerned. The constructor builds one child control, docks it to fill the view, adds it to Controls and then loads limits and values into it. Nothing there offers an action on the values as a whole, and the subscriptions around CctCurveChanged only listen for changes the user makes.

That matters because a curve is a table: each entry has a CCT value, a warm percentage and a cold percentage. With ten active entries that is thirty numbers to transcribe, plus the range and the efficacies. One mistyped digit gives a wrong plot or a wrong record, and nobody notices until later.

I want a single action that produces text a spreadsheet accepts directly. Tab-separated rows suit this best, since pasting them puts each value in its own cell, and they still read well in a mail or a ticket. A file export would need a dialog, a file name and a format decision, which is more than this need justifies.

For the entry point I choose a context menu over a button. A button would need room next to a control that fills the whole view, so it would shift the layout. A ContextMenuStrip takes no space. I set it on the view itself and not on the child control, because the child may have a menu of its own, and I do not want to overwrite that. When a child has no menu, Windows passes the right-click request up to the parent, so the view's menu appears.

One consequence is that a right-click inside a number box probably still shows the standard text menu with its cut and paste commands. I think that is right: people expect those commands there. The new menu shows on labels and empty areas, and that is worth confirming by hand in the running program.

The text comes from the view model and not from the control. The view model holds the curve entries as a list, so a loop covers any number of them, while the control exposes its curve values as separately numbered properties. Values changed in the control should already have reached the view model through the existing change handlers. A number still being typed and not yet committed is probably not included, which matches the rest of the program not knowing about it either.

Only the active entries belong in the table. Copying the unused ones as well would put leftover values into a plot, with nothing to tell them apart. I therefore take as many entries as NumberOfActiveCurves says. Take stops quietly at the end of the list, so a count larger than the list gives a shorter table and no exception. A count of zero gives the header row alone.

Take a device with a range of 2700 to 6500, a current CCT of 4000, efficacies of 90 and 100, and two active curves holding 2700/100/0 and 6500/0/100. Under the present lines a right-click on an empty part of the view offers no copy command, and the user has to write down eleven configuration values along with the count. Under the new lines the text starts with "Minimum CCT", a tab and 2700, continues through to "Active curves" and 2, then has a blank line and the header row. Two rows follow: 1, 2700, 100, 0 and 2, 6500, 0, 100.

If the same device then has its active count lowered to one, the second row disappears and the "Active curves" line reads 1. The number and the table always agree, because both come from the same parameter at the same moment. The leading row number lets a reader match a row to its position on screen.

Numbers are formatted with the current culture, which is what string.Join does with boxed values. That is the right choice for the clipboard: a spreadsheet on the same machine uses the same regional settings, so a decimal comma would be read back correctly. The efficacies are cast to int, because the control's efficacy properties are probably whole numbers too and the copied text should match what the user sees.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when it cannot get hold of it, typically because another program has it open. Letting that escape from a menu click would be out of proportion for a convenience command. I catch only that exception and show a short warning asking the user to try again. Any other failure would be a genuine fault and should not be hidden. The text always contains the label rows, so the case where SetText rejects an empty string cannot arise.

Lifetime needs a little care. A ContextMenuStrip assigned to a control is not in its Controls collection, so it is not disposed along with the children. DisposeControls already detaches the view's handlers, so the Click handler is released there and the menu is disposed right after it. Disposing the strip takes its item with it. The subscription goes next to the others in SubscribeEvents, so both halves stay in the places a maintainer would look.

Copying only reads, so I leave the command available to every user who can open the view. The privileges passed in probably govern changing the configuration, and a user who can see the numbers can already write them down. MultiOneFeatureInfo creates this view with the view model and the privileges, and the constructor keeps that signature, so that call needs no change.

A test should pin down the text more than the menu. The useful cases are two active entries out of a longer list, which must give exactly two data rows, a count of zero, which must give only the header, and a count equal to the list length, which must include the last entry. The order of the columns deserves a check as well, because swapping warm and cold would still look plausible. The clipboard warning is best checked by hand while another program holds the clipboard open.

@@ -4,6 +4,8 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using LordeMex.Features;
     using FeatureCctMultiChannel;
     using PrivilegesWrapper;
@@ -29,6 +31,16 @@
         private readonly ZentevikCctMultiChannelControl _control;
 
         /// <summary>
+        /// Context menu of the view
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip _settingsMenu;
+
+        /// <summary>
+        /// Menu item that copies the settings to the clipboard
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripMenuItem _copySettingsMenuItem;
+
+        /// <summary>
         /// CCT Multi Channel Constructor
         /// </summary>
         /// <param name="viewModel">ViewModel Object</param>
@@ -46,6 +58,11 @@
             };
 
             Controls.Add(_control);
+
+            _copySettingsMenuItem = new System.Windows.Forms.ToolStripMenuItem("Copy CCT settings");
+            _settingsMenu = new System.Windows.Forms.ContextMenuStrip();
+            _settingsMenu.Items.Add(_copySettingsMenuItem);
+            ContextMenuStrip = _settingsMenu;
 
             SetMinMaxValues();
             PutValuesInView();
@@ -66,6 +83,8 @@
             _control.ColdEfficacyValueChanged -= ControlColdEfficacyChanged;
             _control.NumberOfCurvesChanged -= ControlNumberOfCurvesChanged;
             _control.CctCurveChanged -= ControlCctCurvesValues;
+            _copySettingsMenuItem.Click -= CopySettingsMenuItemClick;
+            _settingsMenu.Dispose();
             return true;
         }
 
@@ -296,6 +315,7 @@
             _control.ColdEfficacyValueChanged += ControlColdEfficacyChanged;
             _control.NumberOfCurvesChanged += ControlNumberOfCurvesChanged;
             _control.CctCurveChanged += ControlCctCurvesValues;
+            _copySettingsMenuItem.Click += CopySettingsMenuItemClick;
         }
 
         /// <summary>
@@ -312,6 +332,49 @@
         }
 
         /// <summary>
+        /// Build the settings and the active curve values as tab separated text
+        /// </summary>
+        /// <returns>Tab separated text, ready to be pasted in a spreadsheet</returns>
+        private string BuildSettingsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendRow(text, "Minimum CCT", _viewModel.MinCctValue.Value);
+            AppendRow(text, "Maximum CCT", _viewModel.MaxCctValue.Value);
+            AppendRow(text, "CCT", _viewModel.CctValue.Value);
+            AppendRow(text, "Warm efficacy", (int)_viewModel.WarmEfficacy.Value);
+            AppendRow(text, "Cold efficacy", (int)_viewModel.ColdEfficacy.Value);
+            AppendRow(text, "Active curves", _viewModel.NumberOfActiveCurves.Value);
+            text.AppendLine();
+            AppendRow(text, "Curve", "CCT", "Warm percentage", "Cold percentage");
+
+            int activeCurves = (int)_viewModel.NumberOfActiveCurves.Value;
+            int curveNumber = 0;
+
+            foreach (var curveValue in _viewModel.CctCurves.Parameters.Take(activeCurves))
+            {
+                curveNumber++;
+                AppendRow(text,
+                    curveNumber,
+                    curveValue.CctCurveValueParameter.Value,
+                    curveValue.WarmPercentageParameter.Value,
+                    curveValue.ColdPercentageParameter.Value);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Append one row of tab separated cells
+        /// </summary>
+        /// <param name="text">Text to extend</param>
+        /// <param name="cells">Cells of the row</param>
+        private static void AppendRow(StringBuilder text, params object[] cells)
+        {
+            text.AppendLine(string.Join("\t", cells));
+        }
+
+        /// <summary>
         /// Update Minimum Cct Value from control
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -369,6 +432,29 @@
         private void ControlNumberOfCurvesChanged(object sender, EventArgs e)
         {
             _viewModel.NumberOfActiveCurves.Value = _control.NumberOfCurvesValue;
+        }
+
+        /// <summary>
+        /// Copy the settings and the active curve values to the clipboard
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Args</param>
+        private void CopySettingsMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildSettingsText());
+            }
+            catch (ExternalException)
+            {
+                // Typically another application keeps the clipboard open
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The clipboard could not be accessed. Please try again.",
+                    _copySettingsMenuItem.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
